The MySQL integration tests only ever put one entry in the database, so an update or delete that hit every row would still pass. The rename is also checked only through the data source that made it, and the result of the first save in that test is ignored. We want tests with several entries, showing that renaming or deleting any one of them leaves the others' names and URLs intact, as read from the server by a separate data source. Without a configured host, the new tests must be skipped like the present ones.

The test that saves, renames and deletes works on a single entry called "Database server". It saves it, changes the name to "Renamed", asserts that the second save reports an update, deletes the entry and expects an empty result from a fresh data source. Each step is sensible, but with one row in the table the word "row" carries no weight: "this row" and "all rows" mean the same thing.

The cause is the fixture rather than the assertions. Suppose the delete removed everything in the table. Today the one entry goes, the fresh read is empty and the test passes, exactly as it does for a correct delete. An update that wrote its values over every row also looks right, because Assert.Single finds one entry named "Renamed" either way. These are the mistakes an integration test against a real server is best placed to catch, and the present data cannot show them.

There is a second, smaller gap. After the rename, the name is read through dataSource, the same instance that performed the save. If that instance hands back something it holds in memory, the assertion says nothing about the server. The first test already takes the stricter view by reopening the database, so the rename deserves the same treatment. The rename test also discards the result of its first save, although the return value is how the code tells an insert from an update.

I want a small, fixed set of entries: "Database server", "File server" and "Mail server". Three is the smallest number that gives a first, a middle and a last, so a fault that always picks the first or the last row shows up for at least one choice. The tests take the name of the entry to change as a parameter and run once for each of the three, which also makes a failure say which entry was affected.

A loop inside one test would need less machinery, but each pass would start from what the previous one left behind, and the first failure would hide the rest. A theory gives every row a new instance of the test class, hence its own generated database name and its own Dispose. The price is creating and upgrading a schema for each of six runs, which I accept for integration tests that only run when someone configures a server.

That choice needs a theory that is skipped under the same condition as the existing fact. I do not want the environment check and its message written twice, so the theory attribute takes its Skip value from a newly constructed MySQLFactAttribute. With no host named, that value is the existing reason and xUnit skips the theory; with a host named, it is null and the rows run. The fact attribute itself needs no change.

The next question is which object to modify. The existing test changes the very instance it has just saved, but an application normally edits an entry it has loaded. So the setup saves the three entries through one data source, asserting false each time because each is an insert, and returns a second, initialized one. The tests pick the entry by name from that second source, then rename or delete it there. This covers a round trip that the single-entry tests do not: read from the server, change, write back.

For checking the outcome I want one helper that opens its own data source, reads all entries and compares the complete contents with what is expected. It must be a new instance each time. The comment beside the final empty check says that a source which has already read now reads changes only, so reusing the one under test could give a partial answer. Comparing the whole set also catches an extra row, which looking up only the changed entry would miss.

The order of rows from the server is nothing these tests should depend on. Both sides are therefore sorted with an ordinal comparer before they are compared. Each row is described by its name and URL together, so a rename that loses the URL fails, and so does one that puts a URL on the wrong entry. That only works if the URLs differ, so each is derived from the name: "File server" gets "file-server.example.test".

Take the delete of "File server". With correct code, the remaining rows read "Database server at database-server.example.test" and "Mail server at mail-server.example.test", and the comparison holds. With a delete that clears the table, the stored side is empty against two expected rows and the test fails. For the present single-entry test, both versions of the delete end in the same empty read, so it passes in both cases.

Now take the rename of "Database server". The expected contents are the file and mail entries unchanged, plus "Renamed at database-server.example.test". If the update writes over all three rows, three names read "Renamed" and the comparison fails. If it changes only the name column where it should but drops the URL, the text after "at" is wrong and it fails as well. Under the present test, the entry has no URL assigned by the test at all, so the second fault goes unnoticed there.

The existing rename test becomes stricter without changing its shape. It sets a URL, asserts that the first save returns false, keeps its assertion through the original instance, and then also expects "Renamed at db01.example.test" from a separate read. In the first test, I also want to confirm that a freshly upgraded database holds no entries before anything is saved. The later single-entry assertion implies as much, but stating it up front separates a row that came with the schema from a row that the save duplicated.

Some limits are worth stating. These tests say nothing about two sources that stay open and pick up each other's changes; the remark about reading changes only suggests such behaviour exists, but its exact contract has to be checked before anyone asserts it. I also stick to one connection type, the one the tests already use, since the question is which rows are touched and not how each type is stored. Entries presumably receive distinct IDs when they are created; if they did not, the second insert would report an update and the setup would fail there, which is a clear enough signal.

Finally, the opening comment describes saving, updating and deleting one entry and names only MySQLFact as the way tests are skipped. Both statements become too narrow, so it has to mention entries beside others, the fact that each theory row gets its own database, and the theory attribute. Sorting and projecting the rows needs System.Linq. No existing assertion is removed or weakened, and only the tests change: the data source is exercised through calls they already make.

@@ -1,11 +1,12 @@
 /*
  * Integration tests against a live MySQL or MariaDB server. They create a schema, run the init
- * script and the upgrades, save an entry, update it and delete it, then read everything back
- * through a second data source. Because xUnit builds a new instance for each test, each test gets
- * its own database name, which Dispose drops. Tests are skipped through MySQLFact when no host is
- * configured.
+ * script and the upgrades, save, update and delete entries, alone and beside others, then read
+ * everything back through a second data source. Because xUnit builds a new instance for each test
+ * and for each row of a theory, every run gets its own database name, which Dispose drops. Tests
+ * are skipped through MySQLFact and MySQLTheory when no host is configured.
  */
 using System;
+using System.Linq;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly string database = "rdm_test_" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// The entries for the tests that need more than one row.
+        /// </summary>
+        private static readonly string[] EntryNames = { "Database server", "File server", "Mail server" };
+
         public void Dispose()
         {
             var server = this.CreateDataSource();
@@ -49,6 +55,7 @@
             // counts as current.
             Assert.True(dataSource.Upgrade(true));
             Assert.False(dataSource.IsUpgradeRequired);
+            this.AssertStored(); // the schema brings no entries of its own
 
             var entry = ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured);
             entry.Name = "Database server";
@@ -73,15 +80,45 @@
             Assert.True(dataSource.Upgrade(true));
             var entry = ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured);
             entry.Name = "Database server";
-            dataSource.SaveConnection(entry);
+            entry.Url = "db01.example.test";
+            Assert.False(dataSource.SaveConnection(entry));
 
             entry.Name = "Renamed";
             // True this time because a row with this ID already exists and is updated.
             Assert.True(dataSource.SaveConnection(entry));
             Assert.Equal("Renamed", Assert.Single(dataSource.GetConnections()).Name);
+            this.AssertStored("Renamed at db01.example.test");
 
             Assert.True(dataSource.DeleteConnection(entry));
             Assert.Empty(this.CreateDataSource().GetConnections()); // a fresh full read; this one now reads changes only
+        }
+
+        [MySQLTheory]
+        [InlineData("Database server")]
+        [InlineData("File server")]
+        [InlineData("Mail server")]
+        public void RenamingOneOfSeveralEntriesLeavesTheOthersAlone(string name)
+        {
+            var dataSource = this.CreateDatabaseWithEntries();
+            var entry = dataSource.GetConnections().Single(item => item.Name == name);
+            entry.Name = "Renamed";
+            Assert.True(dataSource.SaveConnection(entry));
+
+            // The renamed entry keeps the URL it was saved with.
+            this.AssertStored(EntryNames.Select(item => (item == name ? "Renamed" : item) + " at " + UrlOf(item)).ToArray());
+        }
+
+        [MySQLTheory]
+        [InlineData("Database server")]
+        [InlineData("File server")]
+        [InlineData("Mail server")]
+        public void DeletingOneOfSeveralEntriesLeavesTheOthersAlone(string name)
+        {
+            var dataSource = this.CreateDatabaseWithEntries();
+            var entry = dataSource.GetConnections().Single(item => item.Name == name);
+            Assert.True(dataSource.DeleteConnection(entry));
+
+            this.AssertStored(EntryNames.Where(item => item != name).Select(item => item + " at " + UrlOf(item)).ToArray());
         }
 
         /// <summary>
@@ -97,6 +134,26 @@
                 Password = Environment.GetEnvironmentVariable("RDM_TEST_MYSQL_PASSWORD"),
                 Database = this.database
             };
+        }
+
+        /// <summary>
+        /// Gives each entry a URL of its own, so that a URL on the wrong row is noticed.
+        /// </summary>
+        private static string UrlOf(string name)
+        {
+            return name.Replace(' ', '-').ToLowerInvariant() + ".example.test";
+        }
+
+        /// <summary>
+        /// Compares all entries, each written as "name at URL", with the expected ones in any order.
+        /// They are read through a new data source, so only what the server holds counts.
+        /// </summary>
+        private void AssertStored(params string[] expected)
+        {
+            var stored = this.CreateDataSource().GetConnections().Select(item => item.Name + " at " + item.Url);
+            Assert.Equal(
+                expected.OrderBy(item => item, StringComparer.Ordinal).ToArray(),
+                stored.OrderBy(item => item, StringComparer.Ordinal).ToArray());
         }
 
         /// <summary>
@@ -120,6 +177,39 @@
             Assert.True(dataSource.IsUpgradeRequired);
             return dataSource;
         }
+
+        /// <summary>
+        /// Saves one entry for each of EntryNames and returns a second data source, so that the
+        /// caller works on entries read from the server and not on the instances saved here.
+        /// </summary>
+        private MySQLConnectionDataSource CreateDatabaseWithEntries()
+        {
+            var dataSource = this.CreateDatabase();
+            Assert.True(dataSource.Upgrade(true));
+            foreach (var name in EntryNames)
+            {
+                var entry = ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured);
+                entry.Name = name;
+                entry.Url = UrlOf(name);
+                Assert.False(dataSource.SaveConnection(entry));
+            }
+
+            var reopened = this.CreateDataSource();
+            Assert.True(reopened.Initialize());
+            return reopened;
+        }
+    }
+
+    /// <summary>
+    /// A theory that is skipped under the same condition as MySQLFact.
+    /// </summary>
+    internal sealed class MySQLTheoryAttribute : TheoryAttribute
+    {
+        public MySQLTheoryAttribute()
+        {
+            // Taken from the fact so the condition and its text stand once; null lets the rows run.
+            this.Skip = new MySQLFactAttribute().Skip;
+        }
     }
 
     /// <summary>
